The pickup zone loses track of the taxi whenever the car is built from more than one collider tagged "Car". As soon as any one of those colliders leaves the trigger, filling stops and the parking image resets, even though the rest of the car is still parked in the zone. Sitting near the edge of the zone then makes the fill flicker back to zero, and pickup can become impossible. The zone should count the car as present while any of its colliders overlap it, and as gone only once none do.

Today the presence of the car is a single boolean, startFilling. OnTriggerEnter sets it to true for any collider tagged "Car", and OnTriggerExit sets it to false and zeroes parkingfill.fillAmount for any such collider. Update only advances the fill while startFilling is true, isParked is false and the stored "CarSpeed" is under 1.0f. Otherwise it sets the fill back to 0.0f.

That works only if the car enters and leaves the trigger through exactly one collider. A driveable taxi is almost always made of several colliders, such as a body box and a bumper or cabin shape, and they probably share the "Car" tag so that other triggers recognise them. Each of them raises its own enter and exit events. The boolean cannot tell one collider from another, so the first exit wins, even while other parts of the car are still inside.

Take a car with a body collider and a bumper collider, both tagged "Car", parked so the body edge pokes out of the zone. With the current lines, both enter and startFilling becomes true. When the body's bounds slip out, OnTriggerExit sets startFilling to false and the fill drops to zero, even though the bumper is still overlapping. Nothing sets it true again until some collider re-enters. Under the new lines the zone holds both colliders. The body's exit leaves one entry, the fill keeps running, and it resets only when the bumper leaves too.

The obvious alternative is an int counter, incremented on enter and decremented on exit. I would rather keep a HashSet<Collider> of the overlapping car colliders. A set cannot double-count a collider that reports entry twice. More importantly, it lets me drop entries whose exit event never arrives. Unity probably does not send OnTriggerExit when a collider is disabled or its object is deactivated inside a trigger. A bare counter would then stay above zero for good and keep the zone believing a car is there. With a set I can prune entries that are null, disabled or no longer active in the hierarchy, which a counter cannot do.

So the new state is a set field, cleared in Start next to the existing resets of isParked and startFilling. I keep startFilling as the flag Update reads and derive it from the set: true while the set holds anything, false when it is empty. OnTriggerEnter adds the collider and sets the flag. OnTriggerExit removes it, and only when the set becomes empty does it set startFilling to false and zero the fill, as the single exit did before. Keeping startFilling means the condition in Update does not change, and the "CarSpeed" check and the 0.3f per second fill rate stay exactly as they are.

The pruning runs at the top of Update, before the existing condition. It returns at once when the set is empty, so the idle cost is one count check. When it removes something, it recomputes startFilling from what is left. If the last remaining collider was deactivated without an exit, the flag drops and the existing else branch resets the fill on the same frame. A living car that simply leaves still follows the ordinary exit path.

The tag test now sits in one small helper used by both trigger callbacks. The old code read other.GetComponent<Collider>().tag. Tags belong to the GameObject, so reading other.tag gives the same answer for the same collider, and both callbacks now apply the same rule. I keep the .tag.Equals("Car") form the file already uses, so what counts as a car is unchanged.

PickPassenger itself deactivates PlayerTaxi. If the taxi's colliders sit under that object, the pruning removes them on the next frame and startFilling turns false. That is harmless: isParked is already true, so Update's filling branch is closed either way, and the else branch only rewrites a fill that PickPassenger has already set to 0.0f. PassengerPickingComplete reactivates the taxi and destroys this trigger in the same call, so no later enter event can reach a half-finished zone. The Invoke timing, the camera swap and the objective text are untouched.

There is one more edge. A non-car collider, such as another vehicle without the tag, is ignored on both enter and exit, as before, so it can neither add to nor empty the set. A collider destroyed outright while inside becomes a Unity null. The c == null test in the pruning catches it, so the set never holds a dead reference for long.

Nothing outside the trigger needs to change. The zone is set up with parkingfill, FakeCar, PassengerPickingCamera, Passenger and DropPosition wired in, and none of those public fields change name or meaning. isParked stays public with the same meaning. The new import of System.Collections.Generic is the only addition at file level. The header comment's "while a Car is in this trigger" is now more accurate than before, so it can stay.

A test should place a rigidbody car with two "Car"-tagged colliders across the zone edge. It should move it so that one collider exits while the other still overlaps, and assert that fillAmount keeps rising at speed below 1. It should then move the car fully out and assert the fill returns to zero. A second case should deactivate the only overlapping car collider without moving it and check that filling stops on the next frame instead of running on to a pickup with no car present. A third should keep the single-collider behaviour: enter, stand still until the fill reaches 1.0f, and see PickPassenger run once.

@@ -7,10 +7,14 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class PassengerPicking : MonoBehaviour {
 
 	bool startFilling;
+	// Every "Car" collider currently overlapping this trigger. A taxi is usually built from several
+	// colliders, so the car only counts as gone once the last of them has left.
+	HashSet<Collider> carColliders = new HashSet<Collider>();
 	public bool isParked;
 	public Image parkingfill;
 	public GameObject PlayerTaxi;
@@ -24,10 +28,12 @@
 	void Start () {
 		isParked = false;
 		startFilling=false;
+		carColliders.Clear ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		RemoveStaleCarColliders ();
 		if (startFilling && !isParked && PlayerPrefs.GetFloat ("CarSpeed") < 1.0f) {
 			if (parkingfill.fillAmount <1.0f) {
 				parkingfill.fillAmount+=0.3f*Time.deltaTime;
@@ -37,6 +43,18 @@
 			}
 		}else {
 			parkingfill.fillAmount = 0.0f;
+		}
+	}
+
+	// A collider that is destroyed, disabled or deactivated while inside the trigger may never
+	// report an exit, so drop such entries here to keep the zone from thinking a car is still parked.
+	void RemoveStaleCarColliders(){
+		if (carColliders.Count == 0) {
+			return;
+		}
+		int removed = carColliders.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if (removed > 0) {
+			startFilling = carColliders.Count > 0;
 		}
 	}
 
@@ -86,16 +104,25 @@
 		Destroy (gameObject);
 	}
 
+	bool IsCarCollider(Collider other){
+		return other != null && other.tag.Equals ("Car");
+	}
+
 	void OnTriggerEnter(Collider other){
-		if(other.GetComponent<Collider>().tag.Equals("Car")){
-			startFilling = true;
+		if(IsCarCollider (other)){
+			carColliders.Add (other);
+			startFilling = carColliders.Count > 0;
 		}
 
 	}
 	void OnTriggerExit(Collider other){
-		if(other.GetComponent<Collider>().tag.Equals ("Car")){
-			startFilling = false;
-			parkingfill.fillAmount=0.0f;
+		if(IsCarCollider (other)){
+			carColliders.Remove (other);
+			// Only reset once no part of the car overlaps the trigger any more.
+			if (carColliders.Count == 0) {
+				startFilling = false;
+				parkingfill.fillAmount=0.0f;
+			}
 		}	
 
 	}
